When the player opens the resolution list, every entry looks the same, so nothing in the list shows which size is currently pending in the options. With many similar sizes it is easy to lose track of the present choice.

The entry that matches the pending width and height should carry a short mark after its label, an asterisk unless a designer sets another text in the inspector. Choosing another entry should move the mark at once. If no entry matches, none is marked. Unmarked entries keep their present text, and what gets recorded on selection stays the same.

Each item's label today is built from one resolution and nothing else: width, height and refresh rate joined with " x ". The pending size in tempOptions plays no part in it. If 1920 by 1080 is pending and the list holds 2560 by 1440 and 1920 by 1080 at 60, the items read "2560 x 1440 x 60" and "1920 x 1080 x 60", and neither tells the player that it is the present choice. The knowledge is close at hand, because resolutionSelected writes exactly those two numbers into tempOptions, but it never flows back into the list.

There are two moments when the mark has to be right. One is when the items are built, where the label can simply take the pending size into account. The other is just after a selection, because resolutionSelected changes the pending size without touching any item. If I only handled the first, the mark would sit on the old entry until the list is next rebuilt, which is worse than no mark at all. So the callback has to relabel the items once both numbers are stored; doing it between the two assignments would compare against a mixed size.

Relabelling needs the resolution behind each item. The item's data holds only width and height, and the refresh rate is part of the label, so data alone cannot reproduce the text. I could add a third number to that list, but its two-element shape is what the header comment describes and what the callback reads, and other code may rely on it. I could also strip the mark from the existing text and append it elsewhere, but that breaks as soon as the marker text is empty or happens to match the end of a label. A private dictionary from MenuItem to Resolution is cleaner: the text is always rebuilt from the source values.

I prefer a dictionary to a second list running in parallel with resolutionListItems. That list is public, so something else could in principle reorder or extend it, and indexes would then drift apart without any error. The dictionary has to be emptied together with the list, because the old objects are destroyed at that point and a later selection must not write to the labels of destroyed items.

Calling updateResolutionList from the callback would also put the mark in the right place, with less new code. It would, however, destroy the item whose click is still being handled and create a full new set from the template for a change of one or two labels. Changing the text in place is gentler and leaves the objects and their callbacks alone.

For the mark itself I use plain text after the label. A colour or a tick image would look nicer, but the code here only ever sets the text of a label, and an image would need something in the template that may not be there. A suffix also leaves the start of each entry where it is. The text is a public string with " *" as its default, so a designer can change it in the inspector, and an empty string turns the mark off because appending it changes nothing.

With the new lines and 1920 by 1080 pending, the two items read "2560 x 1440 x 60" and "1920 x 1080 x 60 *". When the player picks the first, tempOptions receives 2560 and 1440, and the labels become "2560 x 1440 x 60 *" and "1920 x 1080 x 60". If the pending size is 1600 by 900 and no item has it, the comparison is false for each of them and all labels read as they do now. The comparison needs both width and height, so 1920 by 1200 is not marked when 1920 by 1080 is pending. Refresh rate stays out of it, since the callback records none.

One thing still has to be checked: the dropdown widget may copy the chosen item's label into its heading. If it does, the heading would show the mark too, and depending on whether the copy happens before or after the callback it could be there or not. In that case the marker can be emptied until the widget is adapted. I also set the label before init is called, as today, in case init reads it.

A test should build the list with a known pending size and check that exactly the matching item ends with the marker. It should then call resolutionSelected with another item's data and check that the mark has moved and that tempOptions holds the new numbers. Further cases worth pinning down are a pending size that no item has, an empty marker, two sizes that share a width, and a selection made after a second call to updateResolutionList, which shows that no destroyed item is still being relabelled.

@@ -2,8 +2,9 @@
  * Builds a selectable list of screen resolutions and records the chosen width and height in the
  * OptionsService's tempOptions. Each time it is enabled, the old items are destroyed and one item
  * per resolution is made from a template. Each item holds its size as a two-element list that the
- * callback reads back. tempOptions must already exist, since both the label and the callback use
- * it.
+ * callback reads back. The item whose size is pending in tempOptions has a marker after its label,
+ * and the marker moves when another item is chosen. tempOptions must already exist, since the
+ * labels and the callback use it.
  */
 using JALNERO.Sys;
 using JALNERO.UI.Widgets.Dropdown;
@@ -23,6 +24,12 @@
 
         public List<GameObject> resolutionListItems = new List<GameObject>();
 
+        // Appended to the label of the item that matches the pending size. Leave empty for no mark.
+        public string pendingMarker = " *";
+
+        // The resolution behind each listed item, so that its label can be rebuilt after a choice.
+        private Dictionary<MenuItem, Resolution> itemResolutions = new Dictionary<MenuItem, Resolution>();
+
         private void OnEnable() {
 
             updateResolutionList();
@@ -40,6 +47,38 @@
 
             optionsService.tempOptions.screenWidth = outputData[0];
             optionsService.tempOptions.screenHeight = outputData[1];
+
+            // The pending size has just changed, so the marker has to move with it.
+            updatePendingMarker();
+        }
+
+        /*
+         * relabels the listed items in place, so that the marker follows the pending size
+         */
+        private void updatePendingMarker() {
+            foreach (KeyValuePair<MenuItem, Resolution> entry in itemResolutions) {
+                entry.Key.label.text = getItemLabel(entry.Value);
+            }
+        }
+
+        /*
+         * only width and height are compared, since tempOptions is given no refresh rate here
+         */
+        private bool isPending(Resolution resolution) {
+            OptionsService optionsService = Service<OptionsService>.GetInstance();
+
+            return optionsService.tempOptions.screenWidth == resolution.width
+                && optionsService.tempOptions.screenHeight == resolution.height;
+        }
+
+        private string getItemLabel(Resolution resolution) {
+            string label = resolution.width.ToString() + " x " + resolution.height.ToString() + " x " + resolution.refreshRate.ToString();
+
+            if (isPending(resolution)) {
+                label += pendingMarker;
+            }
+
+            return label;
         }
 
         public void updateResolutionList() {
@@ -53,6 +92,7 @@
                 Destroy(resolutionListItems[i]);
             }
             resolutionListItems.Clear();
+            itemResolutions.Clear();
 
             MenuItem.DataDelegate callback = resolutionSelected;
 
@@ -62,7 +102,8 @@
             for (int i = 0; i < resolutions.Length; i++) {
                 GameObject resolutionUI = UIController.createFromTemplate(resolutionTemplate, true, true);
                 MenuItem menuItem = resolutionUI.GetComponent<MenuItem>();
-                menuItem.label.text = resolutions[i].width.ToString() + " x " + resolutions[i].height.ToString() + " x " + resolutions[i].refreshRate.ToString();
+                menuItem.label.text = getItemLabel(resolutions[i]);
+                itemResolutions.Add(menuItem, resolutions[i]);
                 // Width and height go with the item so the callback can read them back.
                 menuItem.data = new List<int>() { resolutions[i].width, resolutions[i].height };
                 menuItem.init(callback);
